Asking for the function metadata of the matrix item at a given point gives wrong output when more than one item sits at that point. Every attribute then comes back once per item, often with different values, so the caller cannot tell which value defines the token. The result should describe a single item: one entry per attribute of the matrix, in attribute order, with all values from the first item at that point in the matrix's item order. Results for points with one item or none must stay as they are, as must the exception for an unknown matrix.

GetMatrixItemAttributeFunctionMetadata takes a horizontal and a vertical coordinate and is meant to return the metadata of the matrix item at that point. After the matrix lookup, the query crosses every attribute with every matrix item and keeps the pairs whose item location, cast to decimal, equals the two coordinates. Each surviving pair becomes one DTO. Nothing in the query says that only one item may survive the filter, so the number of DTOs is the number of attributes multiplied by the number of items at the point.

That is harmless while locations are unique, but the existing comment admits the other case outright: with several items, each attribute appears once per item. The return type is an array of DefineTokenMetadataDto, and an array that defines the same token twice with two different values has no clear meaning. Depending on how a consumer reads it, the first value wins, the last value wins, or building a lookup by token fails. Nothing in the value handed to ToDto says which item it came from, so the caller probably cannot repair this afterwards.

Take a matrix with attributes A, B and C and two items at (1, 2). The first holds 2 for A and 3 for B, the second holds 5 for A only. Today the outer loop runs over attributes and the inner one over items, so the values come out as A 2, A 5, B 3, B 0, C 0, C 0: six DTOs for three attributes. The zeros make it worse, because the second B is merely the fallback for an item with no entry, yet it looks just like a real value. Once a single item is settled on first, the same call gives A 2, B 3, C 0.

The cause is the order of the work. The query treats the item as something to join on, whereas the request is about one item and then about its values. So I resolve the item first, with FirstOrDefault over the matrix's items and the same location condition, and only then project the attributes against that item's values. The one-entry-per-attribute rule then follows from the shape of the code, since the only sequence being projected is the attribute list.

Picking the first item is a choice, and I want it to be the least surprising one. In the present output the first DTO for each attribute already comes from the first matching item, so a consumer that reads the first entry per attribute keeps the values it gets now. One that lets the last entry win will see a different value when items overlap, and that is the visible part of this change. It is worth checking whether such a consumer exists, though it relies on an accident of ordering.

I considered dropping the repeats after the join, by grouping on the attribute. That gives the same values in the end but still builds all the pairs and hides the rule in a clean-up step. Filling gaps from the other items, so that an attribute missing on the first one takes its value from the second, would return a set of values that belongs to no item in the matrix. Throwing when several items match would turn a call that answers today into a failure, and overlapping items are not evidently invalid data.

The remaining cases need to stay put. With no item at the point the join yields nothing and ToArray returns an empty array, so the new code has to return an empty array too, not null and not a row of zeros. With exactly one item, the attribute order, the values and the fallback of 0 for a missing id are the same as before. The exact decimal comparison also stays as it is, because loosening it would change which item is found, which is a separate question. A smaller gain is that GetAttributes on the item is called once per request instead of once per pair.

The comment above the query describes the multiplying behaviour as expected, so it becomes false and has to be rewritten. The method also carries no documentation of its own, and the choice of the first item is something a caller should be able to read without opening the body, so I state it there along with the empty result and the exception. The overview at the top of the file gets a sentence on the same rule, since it already explains what callers can count on.

A test should pin the overlapping case with the values above: three DTOs in attribute order, with C at 0 and nothing from the second item. Swapping the two items should then give A 5, B 0, C 0, which proves that values are not mixed. Two further cases guard what must not move: a single item holding values for two of three attributes still gives three DTOs, and a point with no item still gives an empty array.

@@ -3,7 +3,9 @@
  * as function metadata DTOs built by the conversion service. Each method first looks the matrix up
  * by id in the project's matrices aggregate and throws MatrixNotFoundException when it is absent.
  * Callers therefore get either a result or that exception, never an empty set for an unknown
- * matrix.
+ * matrix. Metadata for a point in the matrix always describes a single matrix item, so each
+ * attribute is listed once even when several items share that point. A known matrix without an
+ * item at the point gives an empty array.
  */
 using System;
 using System.Linq;
@@ -44,27 +46,45 @@
             return matrix.MatrixAttributeList.Items.ToArray();
         }
         
+        /// <summary>
+        /// Gets the function metadata of all matrix attributes, with the values of the matrix item
+        /// at the given point.
+        /// </summary>
+        /// <remarks>
+        /// When several items share the point, the first one in the matrix's item order is used and
+        /// the others are ignored. Values of different items are never mixed.
+        /// </remarks>
+        /// <param name="projectId">The id of the project the matrix belongs to.</param>
+        /// <param name="matrixId">The id of the matrix.</param>
+        /// <param name="horizontal">The horizontal coordinate of the matrix item.</param>
+        /// <param name="vertical">The vertical coordinate of the matrix item.</param>
+        /// <returns>
+        /// One entry per matrix attribute, or an empty array when no item is at the point.
+        /// </returns>
+        /// <exception cref="MatrixNotFoundException">The project has no such matrix.</exception>
         public DefineTokenMetadataDto[] GetMatrixItemAttributeFunctionMetadata(Guid projectId, Guid matrixId, decimal
             horizontal, decimal vertical) {
             if(!_matricesRepository.GetForRead(projectId, false).ItemsById.TryGetValue(matrixId, out var matrix)) {
                 throw new MatrixNotFoundException(projectId, matrixId);
             }
             
-            // Pairs every attribute with every matrix item whose location, cast to decimal, equals
-            // the requested coordinates exactly. With no item at that point the result is empty,
-            // and with several, each attribute appears once per item. The value is the item's
-            // entry for the attribute id, or 0 when the item has none. For three attributes and
-            // one matching item holding values for two of them, three DTOs come back, one of them
-            // with 0.
-            var attributes =
-                from a in matrix.MatrixAttributeList.Items
-                from i in matrix.MatrixItemList.Items
-                where (decimal)i.Location.Horizontal == horizontal && (decimal)i.Location.Vertical == vertical
-                select new { a, i } into ma 
-                let values = ma.i.GetAttributes()
-                select new { ma.a, Value = values.ContainsKey(ma.a.Id) ? values[ma.a.Id] : 0 }; 
+            // The point stands for one matrix item: the first whose location, cast to decimal,
+            // equals the requested coordinates exactly. Further items at the same point are
+            // ignored, as they would define every attribute again with another value.
+            var item = matrix.MatrixItemList.Items.FirstOrDefault(i =>
+                (decimal)i.Location.Horizontal == horizontal && (decimal)i.Location.Vertical == vertical);
+            if(item == null) {
+                return Array.Empty<DefineTokenMetadataDto>();
+            }
 
-            return attributes.Select(ma => _toFunctionMetadataDtoDomainService.ToDto(ma.a, ma.Value)).ToArray();
+            // The value is the item's entry for the attribute id, or 0 when the item has none. For
+            // three attributes and an item holding values for two of them, three DTOs come back,
+            // one of them with 0.
+            var values = item.GetAttributes();
+            return matrix.MatrixAttributeList.Items.Select(a => {
+                var value = values.ContainsKey(a.Id) ? values[a.Id] : 0;
+                return _toFunctionMetadataDtoDomainService.ToDto(a, value);
+            }).ToArray();
         }
         
         public DefineTokenMetadataDto[] GetMatrixAttributeFunctionMetadataForTemplate(Guid projectId, Guid matrixId) {
